Choosing a frame of a GIF image can leave the object in a state that contradicts itself. A starting index of -1 builds no frame at all, although other negative indexes give the first one. When a frame has zero width or height, the switch throws, yet ActiveFrame already reports that frame and asking for it again passes silently. An out-of-range request that lands on the current frame also rebuilds it, dropping any Width or Height set on it. ActiveFrame should always name the frame the image really holds, a failed switch should change nothing, and a request for the current frame should leave it alone.

The ActiveFrame setter does three jobs in one block: it decides whether anything has to happen, it turns the request into a valid index, and it builds the new frame. The order of those jobs is the trouble. The comparison runs on the raw value, the field is overwritten before anything is built, and the range correction happens on the field itself. Each of the three faults comes from one of these choices, so I treat them as one problem and rework frame selection as a whole.

The first fault is in the starting frame. Initialize sets activeFrame to -1 and then assigns the requested index through the property. The comment there says that this makes an index of 0 or more differ from the current value, which is true, but it leaves out -1. A caller who passes -1 hits the equality test, the setter does nothing, and construction ends with no stream selected. ActiveFrame then reports -1, and whatever reads the image stream afterwards probably fails on a missing object, far from the cause. Passing -2 works, because -2 differs from -1 and is raised to 0.

The second fault shows when a frame cannot be used. The setter stores the new index, looks up the frame, and throws GifDecodeException when width times height is zero. By then activeFrame already holds the new index, while ImageCosStream and the color space still belong to the old frame. Take three frames with frame 0 active and frame 1 of zero width. Setting 1 throws, and afterwards ActiveFrame says 1 over the data of frame 0. Setting 1 a second time finds the value equal to the field and returns without an exception, as if the switch had worked.

The third fault is smaller, and the present comment admits it. With three frames and frame 2 active, setting 7 passes the test, is clamped to 2, and builds frame 2 again. Besides the wasted work, the fresh stream replaces the one in use. Since Width and Height act on the entries of the current stream, a size the caller has set there is lost, though the active frame has not changed.

I separate the three jobs. ResolveFrameIndex takes a requested index and returns one inside the image without touching any state. SelectFrame takes a resolved index, builds everything for it, and only then stores the result. The setter becomes a comparison of the resolved index with activeFrame and, when they differ, a call to SelectFrame. Initialize calls SelectFrame on the resolved starting index directly.

Calling SelectFrame from Initialize is what removes the -1 fault for good. I could pick another sentinel, such as int.MinValue, and keep going through the property, but that only moves the blind spot to a different number. Comparing resolved values would also make -1 safe, since a resolved index is never negative, but it would still rely on a pretend value in activeFrame. The starting frame always has to be built, so an unconditional call says what is meant, and activeFrame never needs to hold anything but a real index.

For the failed switch, I could catch the exception in the setter and put the old index back. That would work, but it repairs a state that need not arise. Inside SelectFrame I keep the new stream and its color space in locals and assign ImageCosStream, base.colorSpace and activeFrame at the end. This also covers failures the size check does not catch: if CreateIndexedImage or CreateFromCosColorSpace throws, nothing has been assigned yet. In the present lines a failure in the color space step would be worse still, as the new stream would already be in place beside the old color space.

The locals are declared with var. ImageCosStream comes from the base class and I have not confirmed its exact declared type, so inference keeps the code correct whichever type CreateIndexedImage returns. The color space is read from the local stream through the same PdfNames.ColorSpace key, so its input is the same entry as today. The stream is still assigned before the color space, which matters if the base property does any work of its own on assignment.

The clamping rules stay as they are: anything past the end gives the last frame and anything negative gives the first. I keep the two tests in their present order, upper bound first. That matters for a GIF with no frames, where frameCount is 0: the upper test yields -1, the lower one raises it to 0, and the lookup in FrameDescriptors then probably fails just as it does now. The only difference there is that a starting index of -1 reaches the same lookup instead of slipping past it. The bound now comes from frameCount, which Initialize fills from the same FrameDescriptors collection after decoding.

Running the examples through the new code, a starting index of -1 on a three-frame image resolves to 0, builds frame 0, and ActiveFrame reports 0. With frame 0 active and a zero-width frame 1, setting 1 throws the same exception with the same message, ActiveFrame still reports 0, and setting 1 again throws again. With frame 2 active, setting 7 resolves to 2, equals the active frame, and leaves the current stream with its Width and Height entries untouched.

Existing callers that pick valid frames see no difference. The image tests construct PdfGifImage from a stream alone, which passes index 0; that resolves to 0 and builds the first frame as it does today. The one behavior someone might conceivably lean on is using an out-of-range index to reset a frame's stream, but a setter that rebuilds only for invalid values is an accident, not a feature.

Several comments have to move with the code. The header says the starting frame is selected through ActiveFrame, which stops being true, and it is the right place to state that a frame that cannot be built leaves the previous one in place. The note on the sentinel in Initialize goes, and so does the one about the unclamped comparison. I also add a short remark at the indexed stream constructor, because the clamping of frameIndex is easy to miss from there.

Tests should pin down the state after each request, not just the absence of an exception. Construction with -1 should give ActiveFrame 0 and the size of the first frame. A GIF with a zero-sized second frame should throw on every attempt and keep both ActiveFrame and Width of the first. Setting Width on the last frame and then requesting an index past the end should preserve that Width. A plain switch between two valid frames of different sizes should still change Width and Height along with the index.

@@ -1,9 +1,10 @@
 /*
  * Decodes a whole GIF from a stream or file with GifDecoder and exposes one frame at a time as the
- * PDF image. Both constructor paths end in Initialize, which counts the frames and selects the
- * starting one through ActiveFrame. Each change of ActiveFrame replaces ImageCosStream and the
- * base color space with those of the new frame, and Width and Height act on the entries of
- * whichever stream is current.
+ * PDF image. Both constructor paths end in Initialize, which counts the frames and builds the
+ * starting one through SelectFrame. A change of ActiveFrame to another frame goes the same way:
+ * ImageCosStream and the base color space are replaced with those of the new frame only after both
+ * have been built, so a frame that cannot be built leaves the previous one in place. Width and
+ * Height act on the entries of whichever stream is current.
  */
 using System;
 using System.IO;
@@ -17,11 +18,15 @@
 	{
 		private GifDecoder gifDecoder;
 		private int frameCount;
+		// Index of the frame that ImageCosStream was built from. Only SelectFrame assigns it, so it
+		// never names a frame that was requested but could not be built.
 		private int activeFrame;
 		public PdfGifImage(Stream stream)
 			: this(stream, 0)
 		{
 		}
+		// A frameIndex outside the image is not an error: a negative one selects the first frame,
+		// one past the end selects the last.
 		public PdfGifImage(Stream stream, int frameIndex)
 		{
 			Initialize(stream, frameIndex);
@@ -44,10 +49,9 @@
 			gifDecoder = new GifDecoder();
 			gifDecoder.Decode(stream);
 			frameCount = gifDecoder.FrameDescriptors.Count;
-			// Starting at -1 makes a requested index of 0 or more differ from the current value,
-			// so the setter builds the first frame.
-			activeFrame = -1;
-			ActiveFrame = frameIndex;
+			// The ActiveFrame setter skips a frame that is already active. Nothing is built yet at
+			// this point, so the starting frame is selected without that check.
+			SelectFrame(ResolveFrameIndex(frameIndex));
 		}
 		public int FrameCount
 		{
@@ -55,6 +59,20 @@
 			{
 				return frameCount;
 			}
+		}
+		// Maps any requested index to a frame of the image. The lower bound is tested last, so the
+		// result is never negative, even when there are no frames.
+		private int ResolveFrameIndex(int frameIndex)
+		{
+			if (frameIndex > frameCount - 1)
+			{
+				frameIndex = frameCount - 1;
+			}
+			if (frameIndex < 0)
+			{
+				frameIndex = 0;
+			}
+			return frameIndex;
 		}
 		public int ActiveFrame
 		{
@@ -64,30 +82,32 @@
 			}
 			set
 			{
-				// The comparison uses the unclamped value. With 3 frames and frame 2 active,
-				// setting 7 passes this test, is clamped to 2, and rebuilds frame 2 anyway.
-				if (value != activeFrame)
+				// The comparison uses the resolved index. With 3 frames and frame 2 active,
+				// setting 7 resolves to 2 and keeps the current stream and its entries.
+				int frameIndex = ResolveFrameIndex(value);
+				if (frameIndex != activeFrame)
 				{
-					activeFrame = value;
-					if (activeFrame > gifDecoder.FrameDescriptors.Count - 1)
-					{
-						activeFrame = gifDecoder.FrameDescriptors.Count - 1;
-					}
-					if (activeFrame < 0)
-					{
-						activeFrame = 0;
-					}
-					RegistrySettings frame = gifDecoder.FrameDescriptors[activeFrame];
-					int width = frame.FrameWidth;
-					int height = frame.FrameHeight;
-					if (width * height == 0)
-					{
-						throw new GifDecodeException("Invalid GIF image, width or height is zero.");
-					}
-					ImageCosStream = frame.CreateIndexedImage(false);
-					base.colorSpace = PdfColorSpace.CreateFromCosColorSpace(ImageCosStream[PdfNames.ColorSpace]);
+					SelectFrame(frameIndex);
 				}
 			}
+		}
+		// Expects an index from ResolveFrameIndex. Everything that can fail runs before the first
+		// assignment, so an exception leaves the stream, the color space and the active index of
+		// the previous frame together.
+		private void SelectFrame(int frameIndex)
+		{
+			RegistrySettings frame = gifDecoder.FrameDescriptors[frameIndex];
+			int width = frame.FrameWidth;
+			int height = frame.FrameHeight;
+			if (width * height == 0)
+			{
+				throw new GifDecodeException("Invalid GIF image, width or height is zero.");
+			}
+			var frameStream = frame.CreateIndexedImage(false);
+			var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameStream[PdfNames.ColorSpace]);
+			ImageCosStream = frameStream;
+			base.colorSpace = frameColorSpace;
+			activeFrame = frameIndex;
 		}
 		public override int Width
 		{
